When the support server refuses to send a binding code, the player sees the reply but the 60-second countdown keeps running. Asking again during that time sends nothing and only reopens the code-entry view, as if a code were on its way. A refused send should end its countdown at once, with the view told that the time is 0, so that the next request goes out. A late refusal of an earlier request must not cut short a newer countdown. A countdown must also keep falling by one per second when a new request follows closely on the previous one.

The countdown exists to stop a player from asking for a second code while the first is probably still arriving. Today it starts before the request is made: CurTime goes to 60, the coroutine starts, and only then does SendToSupportServer run. That order is fine, because it blocks double taps while the request is under way. The trouble is in the reply. When the character is not '1', CallBack only sends the result notification with the server's text and leaves CurTime alone, so a send that produced no code throttles exactly like one that did.

Take a refusal with the character '0' and the text "busy", arriving two and a half seconds after the request. The loop has stepped at zero, one and two seconds, so CurTime is 57. The player reads "busy" and tries again three seconds later, when CurTime is 54. Execute sends only at -1 or 0, so it reopens the code-entry view instead, as the header comment describes. The player now waits for a code that nobody sent, and stays stuck until the count runs out.

The refusal itself is the right place to end the countdown. Starting the countdown only after a '1' would also avoid the problem, but it would leave the time between request and reply open to repeated sends, which the present order prevents. So I keep the start where it is and have the failure branch set CurTime to 0. I use 0 rather than -1 because the loop stops on 0 and Execute already accepts it. I also send "BindingNumMediatorupdate time" with that 0, the same last value a normal countdown sends, so the view should not be left on an old figure. This goes out before the result, so the result text is still the last thing announced.

Setting CurTime to 0 is not enough, because the coroutine is usually asleep in WaitForSeconds when the reply comes. If the player retries before it wakes, CurTime is back in the fifties, the old loop sees a nonzero value and carries on beside the new one, and the count falls by two per second. The present code already has a narrow form of this: after sending 0 the loop still waits one more second, and a request in that second revives it. Early release would make this far more common, so both belong in the same piece of work.

I give every send a number and pass it to its loop and to its reply. The loop continues only while its number is the current one and CurTime is not 0. Stopping the old coroutine through Main.instance would be the other option, but that means keeping a handle and depending on which StopCoroutine overloads the engine version offers. A plain integer comparison avoids that. The number has to be static, since a command is probably created anew for each notification and an instance field would then start over each time.

The same number settles late replies. If the first request is refused only after its countdown has ended and a second has begun, the refusal must not clear the second one's time. The release therefore does nothing when its number is no longer current, though the reply text is still shown as it is now. It also does nothing when CurTime is already 0 or below, so the view gets no second 0.

With the example above, the refusal at two and a half seconds now sets CurTime to 0, sends 0 and then shows "busy". If the player retries at 2.8 seconds, the second send takes number 2, CurTime goes to 60 and at once to 59, and the request goes out. At three seconds the first loop wakes with number 1, finds 2 current and ends without touching the count.

A test should pin down a refusal followed by a retry that really sends, a retry within the same second that still falls by one per second, a '1' reply that leaves the countdown running, and a late refusal that leaves a newer countdown alone. The command is registered by its type and the mediator reads the static num, and neither is affected. It still has to be checked whether anything else writes CurTime on RALREVANBindingNumMController, though such a write would meet the same stop condition as before.

@@ -2,8 +2,9 @@
  * Asks the support server to send a binding code to the number in the notification body, throttled
  * by a countdown kept in RALREVANBindingNumMController.CurTime. When CurTime is -1 or 0, it
  * restarts the countdown at 60, starts a coroutine on Main.instance and sends the request.
- * Otherwise it only reopens the code-entry view. CallBack shows the code-entry view on '1' and
- * otherwise shows the reply as a result.
+ * Otherwise it only reopens the code-entry view. CallBack shows the code-entry view on '1'. On any
+ * other reply it ends the countdown of that send, so a new request can go out at once, and shows
+ * the reply as a result.
  */
 namespace BririBex
 {
@@ -25,8 +26,26 @@
         /// Execute.
         /// </summary>
         public static string num;
+        /// <summary>
+        /// Number of the latest send, which owns the countdown. Static, so that it is shared by all
+        /// instances of this command.
+        /// </summary>
+        private static int countdownId;
 
-        private void CallBack(char ch, string str)
+        /// <summary>
+        /// Ends the countdown of a refused send. Does nothing when a later send owns the countdown
+        /// or when the time has already run out.
+        /// </summary>
+        private void ReleaseCountdown(int id)
+        {
+            if ((id == countdownId) && (RALREVANBindingNumMController.CurTime > 0))
+            {
+                RALREVANBindingNumMController.CurTime = 0;
+                base.SendNotification("BindingNumMediatorupdate time", RALREVANBindingNumMController.CurTime);
+            }
+        }
+
+        private void CallBack(int id, char ch, string str)
         {
             if (ch.Equals('1'))
             {
@@ -34,6 +53,7 @@
             }
             else
             {
+                this.ReleaseCountdown(id);
                 base.SendNotification("BindingNumMediatorshow result", str);
             }
         }
@@ -48,9 +68,10 @@
             };
             if ((RALREVANBindingNumMController.CurTime == -1) || (RALREVANBindingNumMController.CurTime == 0))
             {
+                int id = ++countdownId;
                 RALREVANBindingNumMController.CurTime = 60;
-                Main.instance.StartCoroutine(this.WaitForSecond());
-                SupportConnect.SendToSupportServer(DataCommand.cfBindSendMessage, list, new SupportConnCallBack(this.CallBack));
+                Main.instance.StartCoroutine(this.WaitForSecond(id));
+                SupportConnect.SendToSupportServer(DataCommand.cfBindSendMessage, list, new SupportConnCallBack((ch, str) => this.CallBack(id, ch, str)));
             }
             else
             {
@@ -60,11 +81,12 @@
 
         /// <summary>
         /// From 60 it decrements and notifies once per second, sending 59 down to 0, then stops
-        /// when the loop sees 0.
+        /// when the loop sees 0. It also stops, without notifying, once a later send has started
+        /// its own countdown, so that two loops never share CurTime.
         /// </summary>
-        private IEnumerator WaitForSecond()
+        private IEnumerator WaitForSecond(int id)
         {
-            while (RALREVANBindingNumMController.CurTime != 0)
+            while ((id == countdownId) && (RALREVANBindingNumMController.CurTime != 0))
             {
                 RALREVANBindingNumMController.CurTime--;
                 this.SendNotification("BindingNumMediatorupdate time", RALREVANBindingNumMController.CurTime);
